When a player has the empty-area panel open on a world unit and new planet info arrives, the overlay always falls back to the name panel. The player has to click the unit again, even though the refresh may have changed nothing that matters to the click. We want the empty-area panel to stay open across a refresh as long as it is still the same planet with the same land type. If either differs, if the panel was dismissed, or if the player has already clicked the empty area, a refresh should end on the name panel as it does today.

The need comes from how a refresh ends. SetPlanetInfo stores the new info and calls RefreshUIs, which starts with HideAll and finishes with QuitClick. HideAll hides both panels, and QuitClick hides the empty-area panel and shows the name panel. Nothing in between remembers which of the two the player had open, so every refresh, however small, leads to the same final state.

Take a unit with planet_id 12 and land_type 0. The player clicks it, OnClick shows the empty-area panel, and then info arrives for the same planet with only the summons count changed. Under the present lines HideAll hides the panel and QuitClick brings up the name, so the panel disappears just as the player is about to use it. With the new lines the key is "12_0" both before and after, the flag is set, and the refresh finishes through OnClick, so the panel is back when SetPlanetInfo returns.

Keeping the panel open unconditionally would be wrong. The empty-area click handler reads _planetInfo when it is clicked and branches on land_type > 0: above zero it switches to the City scene, otherwise it warps the base. If the planet goes from land_type 0 to 350 while the panel is open, the same button suddenly does something else. Today's fallback to the name panel protects the player there, and I want to keep that. In that case the keys are "12_0" and "12_350", they differ, and the refresh ends in QuitClick as it does now.

So the condition is the pair of planet_id and land_type, the two values that the click depends on. Other fields may change freely, because they alter what is displayed and not what the click does. I compare the exact land_type and not just whether it is above zero. That is slightly stricter than the handler needs, but a planet that changes type is different enough that returning to the default view seems the safer reading.

The comparison needs the old values, and the obvious source is the previous _planetInfo. I prefer not to rely on that. SetPlanetInfo stores the reference it is given, and the unit that owns this overlay passes its own _planetInfo field, so it could probably hand over the same object after changing it. Old and new would then be one object and always look equal. Recording a small string key at each SetPlanetInfo call avoids this, and it also means the very first call has nothing to dereference: the flag is false or the stored key is still null, and the result is the default state.

The other half is knowing whether the panel is open. Five methods switch the panels today: HideAll, OnClickNull, OnClick, OnClickGrid and QuitClick, each calling show or hide on both widgets directly. Setting a flag in each of them would work, but it is easy to forget in a sixth. I route all five through one private SwitchPanel that takes the wanted visibility of each panel and records the flag in the same place. It handles the empty-area panel first and the name panel second, which is the order all five use now, so the widgets receive the same calls as before.

I considered asking the widget itself whether it is showing, but the calls made on it here are show and hide, and I would be guessing at anything more. I also considered skipping HideAll when the panel is to be kept. That would avoid a hide followed by a show, but it would make refresh take two different routes through the widgets. Hiding first and showing last is what the name panel already goes through on every refresh, so I follow that. If the empty-area panel plays an opening animation, it may replay on refresh; that still has to be checked on screen.

Because HideAll is the first thing RefreshUIs does and now clears the flag, the decision has to be made before the refresh starts. SetPlanetInfo therefore works it out and passes it in as an argument. The flag is set again at the end, when OnClick runs, so a second and third refresh of the same planet keep the panel open as well.

One case needs explicit handling: the player has already clicked the empty area. Today the next refresh after that click returns the overlay to the name panel. If the flag stayed set, a refresh that still reports the same planet and land type would bring the panel back after it has served its purpose. The click handler therefore clears the flag before it acts. It does not hide anything itself, so what the player sees at the moment of the click is the same as now.

Land type 501 keeps its special treatment. RefreshUIs returns right after HideAll for it, so both panels stay hidden even when the key matches and the flag was set. The comment there speaks only of QuitClick being skipped, which is too narrow once there are two possible endings, so I reword it. The header comment and the one at the end of RefreshUIs also need to describe the new behaviour.

For callers, the public methods keep their names and signatures, and the unit goes on calling SetPlanetInfo, OnClick, OnClickNull, OnClickGrid and QuitClick exactly as it does. The only difference it can notice is the final panel after SetPlanetInfo when the empty area was open. Any code that relies on SetPlanetInfo to close that panel for an unchanged planet would have to call QuitClick instead; I expect there is none, but it is worth a search.

A test should pin down the final panel after a refresh. OnClick followed by the same planet_id and land_type leaves the empty area shown, and still does after a second refresh. A different planet_id, or a land_type going from 0 to 350, ends on the name panel. OnClick followed by QuitClick, OnClickNull, OnClickGrid or HideAll and then a refresh also ends on the name panel, as does a refresh after the empty area has been clicked. Passing the same object with a changed land_type should behave like a new one, and 501 should leave both panels hidden.

@@ -5,7 +5,8 @@
  * attach the button listeners. The listeners read _planetInfo only when clicked, so they act on
  * whatever SetPlanetInfo stored last. SetPlanetInfo feeds RefreshUIs, which works out which
  * buttons are visible. The click methods then switch between the name panel and the empty-area
- * panel.
+ * panel. A refresh ends on the name panel, unless the empty-area panel was open and the new info
+ * is for the same planet with the same land_type; then the empty-area panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     NameMe_pp _nameMe;
 	 OnClickEmpty _clickEmpty;
     P_WorldUnitInfo _planetInfo;
+
+    /// <summary>
+    /// Key of the info stored last, see GetPlanetKey. It is null until the first SetPlanetInfo.
+    /// </summary>
+    string _planetKey;
+
+    /// <summary>
+    /// True while the empty-area panel is open and not yet clicked, so that a refresh of the same
+    /// planet shows it again.
+    /// </summary>
+    bool _keepEmptyArea;
 
 	public void InitUI(ObjectGroup obj,_WorldUnit unit){
 
@@ -58,6 +70,9 @@
 		// base warps to the planet. Either way, _planetInfo must already be set.
 		_clickEmpty.InitButtonClick(()=>{
             Game.Instance.AudioManager.PlaySound(AudioType.AS_Operation, (int)SoundType.ID_3009, 1f, 0f, 1f);
+            // The panel has served its purpose, whether the click enters the city or warps the
+            // base, so the next refresh goes back to the name panel.
+            _keepEmptyArea = false;
             if (_planetInfo.land_type > 0)
             {
                 _GameSceneManager.Instance.SwitchScene("City");
@@ -152,43 +167,75 @@
 
     public void SetPlanetInfo(P_WorldUnitInfo info)
     {
+        // The key is compared, not the old info, because the caller may hand over the same object
+        // with changed fields.
+        string key = GetPlanetKey(info);
+        bool reopenEmptyArea = _keepEmptyArea && key == _planetKey;
+
+        _planetKey = key;
         _planetInfo = info;
-        RefreshUIs();
+        RefreshUIs(reopenEmptyArea);
+    }
+
+    /// <summary>
+    /// Identifies what a click on the empty area acts on: land_type decides between the city and
+    /// the warp, and planet_id is the warp target. For example, planet 12 with land_type 0 gives
+    /// "12_0".
+    /// </summary>
+    string GetPlanetKey(P_WorldUnitInfo info)
+    {
+        return info.planet_id + "_" + info.land_type;
+    }
+
+    /// <summary>
+    /// Every switch between the two panels goes through here, so that _keepEmptyArea follows the
+    /// empty-area panel.
+    /// </summary>
+    void SwitchPanel(bool showEmptyArea, bool showName)
+    {
+        _keepEmptyArea = showEmptyArea;
+
+        if (showEmptyArea)
+        {
+            _clickEmpty.ShowUI();
+        }
+        else
+        {
+            _clickEmpty.HideUI();
+        }
+
+        if (showName)
+        {
+            _nameMe.ShowUI();
+        }
+        else
+        {
+            _nameMe.HideUI();
+        }
     }
 
     public void HideAll()
     {
-        _clickEmpty.HideUI();
-        _nameMe.HideUI();
+        SwitchPanel(false, false);
     }
 	public void OnClickNull()
 	{
-        
-        _clickEmpty.HideUI();
-		_nameMe.HideUI();
+        SwitchPanel(false, false);
 	}
 
 	public void OnClick()
 	{
-        
-		_clickEmpty.ShowUI();
-		_nameMe.HideUI();
-
+        SwitchPanel(true, false);
 	}
 
     public void OnClickGrid(P_WorldUnitInfo p)
     {
-        
-        _clickEmpty.HideUI();
-        _nameMe.HideUI();
-
+        SwitchPanel(false, false);
     }
 	
 	public void QuitClick()
 	{
-        
-        _clickEmpty.HideUI();
-		_nameMe.ShowUI();
+        SwitchPanel(false, true);
 	}
 
     /// <summary>
@@ -212,12 +259,15 @@
 
     _FarmResLoading _farmResLoading;
 
-    void RefreshUIs()
+    /// <summary>
+    /// reopenEmptyArea is worked out before the call, because HideAll clears _keepEmptyArea.
+    /// </summary>
+    void RefreshUIs(bool reopenEmptyArea)
     {   
         HideAll();
 
         // For land_type 501, only HideAll runs. The buttons keep their previous active state and
-        // QuitClick is skipped, so both panels stay hidden.
+        // no panel is shown again, so both panels stay hidden.
         if (_planetInfo.land_type == 501)
         {
             return;
@@ -287,8 +337,16 @@
             _farmResLoading.Hide();
         }
 
-		// Ends in the default click state: empty-area panel hidden, name panel shown.
-		QuitClick();
+		// Ends in the default click state (empty-area panel hidden, name panel shown), unless the
+		// player still has the empty-area panel open on this planet.
+        if (reopenEmptyArea)
+        {
+            OnClick();
+        }
+        else
+        {
+            QuitClick();
+        }
 
     }
 
